Field labels for the mail-merge data source come out blank whenever no recipient has been loaded yet. The display-name lookup relies on the first recipient in the list as its sample, so an empty recipient list gives an empty label for every field. The same happens one level down, where an empty nested list stops the lookup. The labels are declared on the recipient type itself, so they should resolve even with no data present. This covers an empty recipient list and an empty or missing nested list. Lookups against loaded recipients must return exactly what they return today.

GetFieldDisplayName walks a property path by reflection and reads the Reportable attribute's AlternateName at the last step. It needs a type to look properties up on, and it takes that type from a sample object, the first recipient in the collection. Because of that, the method's first act is a guard that returns String.Empty when Count is zero. Apart from reading nested lists, nothing in the walk needs the value of that recipient, only its type. The attribute lives on MailMergeRecipient's declared properties, as the "First Name" and "Company Name" annotations on that class show. So the empty answer comes from how the sample is chosen, not from any real lack of information.

Recipient lists are often created empty. Several places in the program construct MailMergeRecipients with null or with no argument and fill them later. A data-source designer that asks for labels at that point gets nothing. The same weakness repeats inside the loop. When a step lands on a generic reference property, the code casts its value to IList and continues with the first element. If that list is empty it breaks, and the method returns an empty string, even though the element type is known from the property's generic argument.

My plan is to let the declared type stand in for the missing sample in both places. When the collection has items, the walk starts exactly as now, from this[0] and its runtime type. When it has none, it starts from typeof(MailMergeRecipient) with no sample object. Inside the loop, a generic step behaves as before whenever there is a sample and its list is non-empty. When there is no sample object, or the list value is null or empty, the walk moves to the property's single generic argument type with obj set to null. A generic property with more or fewer than one type argument still ends the walk, and the method still falls through to an empty string.

I considered always walking the declared types and ignoring the sample. That would change results for loaded data wherever a runtime type differs from the declared one, such as a subclass element inside a list. Keeping the sample when it exists and using declared types only as a fallback leaves every current answer for populated collections untouched.

Some edge cases need care. A null first item in a non-empty collection currently throws NullReferenceException from obj.GetType(). I keep that by deciding on Count alone, through a hasSample flag, rather than on whether obj is null. A null element inside a non-empty nested list still throws at obj.GetType(), as it does now. A generic property that is not an IList still throws InvalidCastException when there is a sample, because the cast still runs on a real value. Without a sample it is simply stepped through by its type argument. A null nested list on a real sample used to throw when reading list.Count. It now falls back to the element type, which the task asks for. An empty path still skips the loop and returns an empty string in both cases. Non-generic and value-type steps keep their odd current behaviour of staying on the same type and leaving obj alone.

Some examples. With an empty collection, ["FirstName"] gives an empty string today. Under the new lines, t is MailMergeRecipient, the FirstName property carries Reportable with AlternateName "First Name", and the result is "First Name". ["Name"] stays empty in both cases, because the property is missing or unmarked. With one loaded recipient, ["FirstName"] gives "First Name" before and after, through the same path. For a two-step path through a list property whose list is empty, the old code breaks and returns an empty string. The new code looks up the second accessor on the element type and returns its label, if the element type marks it Reportable. Whether MailMergeRecipient has any such nested list property still has to be checked, so that part mostly matters for future shapes.

Besides the method body, three comments become false or incomplete and need mending. The summary above GetFieldDisplayName says an empty list gives an empty string. The header comment says the first item is taken as the sample object, and it should also mention the type fallback. The comment inside the loop that says an empty list ends the walk has to describe the new step too. The constructor, GetDataSourceDisplayName and the Reportable class stay as they are.

A test should pin down several things. An empty MailMergeRecipients should return "First Name" for ["FirstName"] and "Email Address" for ["Email"]. It should still return an empty string for an unmarked property and for an empty path. A collection with one recipient should give the same labels. A collection whose first item is null should still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Supports mail-merge field display. MailMergeField pairs a field name with a readable label, and
  * MailMergeRecipients is an observable list of recipients that also answers display-name queries.
  * Those queries use reflection to read the Reportable attribute's AlternateName from recipient
- * properties, taking the first item in the list as the sample object.
+ * properties, taking the first item in the list as the sample object, or the declared
+ * MailMergeRecipient type and list element types when no sample item is available.
  */
 using System;
 using System.Collections;
@@ -60,20 +61,20 @@
     /// Walks a property path against the first recipient, and each step must name a property marked
     /// Reportable or the result is empty. On the last step it returns AlternateName, or the
     /// accessor name when AlternateName is empty. For example, ["FirstName"] gives "First Name",
-    /// while ["Name"] gives an empty string because Name has no attribute. An empty path or an
-    /// empty list also gives an empty string.
+    /// while ["Name"] gives an empty string because Name has no attribute. An empty path gives an
+    /// empty string. When the list is empty the path is walked against the MailMergeRecipient type
+    /// itself, and an empty or missing nested list is stepped into through its element type, so
+    /// labels resolve before any recipient is loaded.
     /// </summary>
     public string GetFieldDisplayName(string[] fieldAccessors)
     {
-      if (this.Count == 0)
-      {
-        return String.Empty;
-      }
       try
       {
-        object obj = this[0];
+        // Without recipients there is no sample object, so the declared type stands in for it.
+        bool hasSample = this.Count > 0;
+        object obj = hasSample ? this[0] : null;
 
-        Type t = obj.GetType();
+        Type t = hasSample ? obj.GetType() : typeof(MailMergeRecipient);
         for (int index = 0; index < fieldAccessors.Length; index++)
         {
           System.Reflection.PropertyInfo info = t.GetProperty(fieldAccessors[index]);
@@ -86,15 +87,28 @@
             return String.IsNullOrEmpty(attributes[0].AlternateName) ? fieldAccessors[fieldAccessors.Length - 1] : attributes[0].AlternateName;
           // Non-generic or value-type properties are not entered, so the next accessor is looked
           // up on the same type. A generic reference property is cast to IList and its first
-          // element becomes the next sample; an empty list ends the walk.
+          // element becomes the next sample. Without a sample value, or when the list is null
+          // or empty, the walk continues on the property's single generic argument type; any
+          // other generic shape ends the walk.
           if (info.PropertyType.IsGenericType != true || info.PropertyType.IsValueType == true)
             continue;
-          obj = info.GetValue(obj, null);
-          IList list = (IList)obj;
-          if (list.Count == 0)
+          IList list = null;
+          if (obj != null)
+          {
+            obj = info.GetValue(obj, null);
+            list = (IList)obj;
+          }
+          if (list != null && list.Count > 0)
+          {
+            obj = list[0];
+            t = obj.GetType();
+            continue;
+          }
+          Type[] elementTypes = info.PropertyType.GetGenericArguments();
+          if (elementTypes.Length != 1)
             break;
-          obj = list[0];
-          t = obj.GetType();
+          obj = null;
+          t = elementTypes[0];
         }
       }
       catch (Exception)
